The XP bar shows only a filled fraction and the level number. A player cannot tell how many points the next level takes, or at which level the pet will grow next. We want both told in words beside the bar: points collected out of points needed, with "MAX" in place of the numbers once the last level is reached, and the next level at which the pet really grows, blank when none is left. Wording should be adjustable per scene. Scenes that do not set up these texts must work exactly as now, and levelling itself must not change.

The display today comes down to two statements in PodesiPrikaz: the bar gets the saved points divided by the needed points, capped at 1, and levelTekst gets the level number. Both figures the player would like to read are already there inside the division, but they are lost as soon as it is done. The growth levels sit in leveliRasta and are never announced ahead of time, so growth comes as a surprise instead of a goal.

I want the display to stay in one place, so the new texts belong in PodesiPrikaz and are refreshed together with the bar and the level number. I read poeniLevel once into a local and pass it on, so the bar and the numbers cannot disagree. The expression for the bar keeps its value; only the source of the number moves into a variable.

The new texts are two further TextMesh fields, poeniTekst and rastTekst, next to levelTekst. Another way would be to append the points to levelTekst itself, but that would alter what every existing scene shows, and the tests compare that text with the bare level, "1". Separate fields that may stay empty avoid this. Each method returns at once when its field is empty, so a scene without them behaves as it does now.

For the wording I use string fields with placeholders instead of literals in the methods. The points use "{0} / {1}", the last level uses "MAX", and growth uses "Grows at level {0}". I considered a countdown of levels left, but that needs a singular and a plural form, while the target level reads well in every case and can be compared directly with the level number on screen.

Take level 3 with 120 saved points and poeniZaLevel at its default of 100. The need is 300, so the bar gets 0.4 and levelTekst gets "3", today and afterwards. With both new fields assigned, poeniTekst now reads "120 / 300" and rastTekst reads "Grows at level 5", since 5 is the lowest default growth level above 3.

The second case is points that pile up while a level-up screen is still open. PovecajPoene refuses another rise as long as mozePovecanjeLevela is false, so the saved points can pass the need. At level 2 with 230 points the need is 200 and the bar is capped at 1. Printing "230 / 200" next to a full bar would look like a fault, so the text is capped the same way and reads "200 / 200". The cap touches the display only; the saved points keep their surplus.

The last level needs its own rule. PovecajPoene raises the level only below Konstante.maksimalniLevel, so a points target there would promise something that never comes. The same boundary is tested again in PovecajLevel to pick the last-level screen, with the comparison turned around. A third copy for the text invites drift, so I put the check into NaZadnjemLevelu and use it in all three places. Negating level >= maksimalniLevel gives exactly level < maksimalniLevel, so neither existing decision changes. The bar itself I leave as it is at the last level, because its behaviour there is not part of this need.

Growth has a trap of the same kind. PovecajLevel looks at the last level first and shows levelUpEkranMax, so a growth level equal to the last level brings no growth. The search for the next growth level therefore accepts only entries above the current level and below maksimalniLevel. I also record that in the comment on leveliRasta, since whoever fills the array in the inspector should know it. The array is editable, so I do not rely on its order and keep the smallest match instead of the first. Zero can safely mean that nothing is left as long as levels start at 1, because an accepted entry is always above the current level. In that case rastTekst is cleared, so an old promise does not linger after the final growth.

Tests should pin the ordinary case at level 3, the capped numbers while a level-up screen is open, and "MAX" at the last level. For growth they should cover standing exactly on a growth level, where level 5 must point to 10 (given a last level above 10), an array out of order, and an entry equal to the last level, which must be ignored. One case with both fields empty should confirm that the bar and levelTekst are still updated.

Nothing new is saved, and no public method changes its signature, so KontrolaEnergija and the level-up screen go on calling the same methods. What remains outside the code is scene work: someone has to place the two texts beside the bar and assign them, and probably check that the growth line fits the available width.

@@ -4,11 +4,23 @@
 /// The pet's XP and level. Points fill the XP bar; a full bar raises the level and shows a level-up
 /// screen, and the next rise waits until that screen is tapped (OmoguciPovecanjeLevela). Level and
 /// points are kept in PlayerPrefs ("level", "poeniLevel") and the level in Konstante.level.
+/// Optional texts beside the bar tell the points of the next level and when the pet grows next.
 /// </summary>
 public class LevelKontroler : MonoBehaviour
 {
     public ChargeControll xpBar;
     public TextMesh levelTekst;
+
+    // Optional texts beside the bar, either may stay empty: the points in numbers and the next level
+    // at which the pet grows.
+    public TextMesh poeniTekst;
+    public TextMesh rastTekst;
+    // {0} is the points collected, {1} the points needed for the next level.
+    public string formatPoena = "{0} / {1}";
+    // Shown in poeniTekst instead of the points at the last level.
+    public string tekstZadnjegLevela = "MAX";
+    // {0} is the next level at which the pet grows.
+    public string formatRasta = "Grows at level {0}";
 
     // 2LevelUpEkran (a new level), 17LevelUpEkranRaste (a new level at which the pet grows) and the
     // screen of the last level.
@@ -18,7 +30,8 @@
 
     // Points needed for the next level: poeniZaLevel times the current level.
     public int poeniZaLevel = 100;
-    // Levels at which the pet grows one size (velicinaModela 1 to 6).
+    // Levels at which the pet grows one size (velicinaModela 1 to 6). Only those below the last level
+    // count, the last level has its own screen and brings no growth.
     public int[] leveliRasta = new int[] { 5, 10, 15, 20, 25 };
 
     bool mozePovecanjeLevela = true;
@@ -39,7 +52,7 @@
     {
         int ukupno = PlayerPrefs.GetInt("poeniLevel", 0) + poeni;
         xpBar.PointsAdded(poeni);
-        if (mozePovecanjeLevela && Konstante.level < Konstante.maksimalniLevel && ukupno >= PotrebnoPoena())
+        if (mozePovecanjeLevela && !NaZadnjemLevelu() && ukupno >= PotrebnoPoena())
         {
             ukupno -= PotrebnoPoena();
             PlayerPrefs.SetInt("poeniLevel", ukupno);
@@ -77,7 +90,7 @@
         Konstante.level++;
         PlayerPrefs.SetInt("level", Konstante.level);
         mozePovecanjeLevela = false;
-        if (Konstante.level >= Konstante.maksimalniLevel)
+        if (NaZadnjemLevelu())
         {
             levelUpEkranMax.SetActive(true);
         }
@@ -94,8 +107,63 @@
 
     void PodesiPrikaz()
     {
-        xpBar.SetProgress(Mathf.Min(1f, (float)PlayerPrefs.GetInt("poeniLevel", 0) / PotrebnoPoena()));
+        int poeni = PlayerPrefs.GetInt("poeniLevel", 0);
+        xpBar.SetProgress(Mathf.Min(1f, (float)poeni / PotrebnoPoena()));
         levelTekst.text = Konstante.level.ToString();
+        PodesiTekstPoena(poeni);
+        PodesiTekstRasta();
+    }
+
+    /// <summary>
+    /// The points in numbers. Like the bar they stop at the needed points while the next rise waits.
+    /// </summary>
+    void PodesiTekstPoena(int poeni)
+    {
+        if (poeniTekst == null)
+        {
+            return;
+        }
+        if (NaZadnjemLevelu())
+        {
+            poeniTekst.text = tekstZadnjegLevela;
+        }
+        else
+        {
+            int potrebno = PotrebnoPoena();
+            poeniTekst.text = string.Format(formatPoena, Mathf.Min(poeni, potrebno), potrebno);
+        }
+    }
+
+    void PodesiTekstRasta()
+    {
+        if (rastTekst == null)
+        {
+            return;
+        }
+        int sledeci = SledeciLevelRasta();
+        rastTekst.text = sledeci > 0 ? string.Format(formatRasta, sledeci) : "";
+    }
+
+    /// <summary>
+    /// The nearest level ahead at which the pet grows, or 0 when it will not grow any more.
+    /// </summary>
+    int SledeciLevelRasta()
+    {
+        int sledeci = 0;
+        foreach (int level in leveliRasta)
+        {
+            bool dolazi = level > Konstante.level && level < Konstante.maksimalniLevel;
+            if (dolazi && (sledeci == 0 || level < sledeci))
+            {
+                sledeci = level;
+            }
+        }
+        return sledeci;
+    }
+
+    bool NaZadnjemLevelu()
+    {
+        return Konstante.level >= Konstante.maksimalniLevel;
     }
 
     /// <summary>
